The "are you sure" popup can show icons for the events a player would leave, but code outside it has no way to supply them. Let callers supply an icon, its priority, event name key and optional counter before opening the popup, so players see what they are giving up.

The popup keeps its pending icons in _iconPriorityAssociations, a static list that OnEnable consumes, as the comments on the class and on the field say. The field has no access modifier, so it is private, and an event scene that wants to announce its icon cannot reach it. I know that an event scene registers a skinned popup of this class, so there is a natural caller whose only missing piece is a way in.

I want one public static method, QueueIcon, next to the list it fills. Static fits because the icons have to be waiting before the popup is enabled, and a caller may not hold an instance at that point. Making the list public would also expose the entry type and let any caller clear or reorder what others queued. Passing icons along with the ShowScreen callbacks is the other candidate, but OnEnable probably runs before ShowScreen, so they would arrive too late for that opening; that order would need checking.

Today a call from a scene with a sprite, priority 2 and the key "EventB" has nothing to bind to, and touching the list directly does not compile. Afterwards that call adds an entry with Integer 2 and CounterNumber 0. A second call with priority 1, key "EventA" and counter 3 adds an entry with Integer 1 and CounterNumber 3. Since OnEnable sorts by priority, "EventA" should come out ahead of "EventB", and only it should carry a number. The counter defaults to zero so that events without one need not mention it.

The method only appends. Queuing the same event twice therefore gives two entries, and anything queued while the popup is already open waits for the next opening, which matches the field's comment about surviving between openings. The class comment should tell callers to queue first. A test should queue two icons out of order, enable a popup that has its prefab and grid assigned, and check the order, the counter text and that a second opening does not spawn them again.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup with icons of events the player would leave, and runs the right
  * callback when the player closes it. Icon data is queued in a static list shared by all
- * instances; OnEnable turns it into icons sorted by priority, then empties the list. ShowScreen
+ * instances. Callers fill it with QueueIcon before opening the popup; OnEnable turns it into
+ * icons sorted by priority, then empties the list. ShowScreen
  * stores the continue and exit callbacks. The close button runs the exit callback once, or quits
  * the session when there is none.
  */
@@ -50,6 +51,22 @@
     /// consumes it.
     /// </summary>
     static List<AreYouSureIconData> _iconPriorityAssociations = new List<AreYouSureIconData>();
+
+    /// <summary>
+    /// Queues an event icon for the next time the popup opens. Lower priorities are shown first;
+    /// the counter is shown only when above zero.
+    /// </summary>
+    public static void QueueIcon(Sprite sprite, int priority, string eventNameLocKey, int counterNumber = 0)
+    {
+        _iconPriorityAssociations.Add(new AreYouSureIconData
+        {
+            Sprite = sprite,
+            Integer = priority,
+            CounterNumber = counterNumber,
+            EventNameLocKey = eventNameLocKey
+        });
+    }
+
     private Action onExitButtonClicked;
 
     private Action onContinue;
